The schema class for INTRA_ARRIVAL_LINE offers its columns only as one complete list. Code that handles the countries of an arrival line has to repeat the names of the three country columns itself. Please add a public CountryFields property that gives the definitions of just those columns, keyed by column name as in Fields. What Fields returns must not change, even when a caller alters the smaller list.

The class keeps one static SortedList, ret, which starts empty and is filled by the first read of Fields. That getter then returns the shared list itself. Nothing next to it says which entries belong together, so anyone who wants only the country columns has to know their names and look each one up. That knowledge is specific to this table and belongs in the class that describes it, where a renamed or additional country column would be dealt with anyway.

I want a private array holding TO_COUNTRY_ID, FROM_COUNTRY_ID and ORIG_COUNTRY_ID, and a CountryFields getter that looks up each name in Fields. Selecting by a name pattern such as the ending _COUNTRY_ID would be shorter, but it would silently take in or drop columns as names change; an explicit list says what is meant. I also don't want to construct the definitions a second time, because two descriptions of the same column could drift apart. Taking them from Fields leaves one source.

The getter has to go through Fields and not through ret. If CountryFields is the first thing read in the process, ret is still empty, and indexing it with TO_COUNTRY_ID would throw a KeyNotFoundException. Reading Fields first triggers the fill, whichever property is used first. The result is a new SortedList on each read. Handing out another shared list would let one caller's Remove affect every other caller, and building three entries is cheap. The protection runs one way only: because Fields hands out the shared list, a caller who removes TO_COUNTRY_ID from it makes the next CountryFields read throw. I accept that, since a missing column should be noticed and not skipped.

Today, getting the definition for ORIG_COUNTRY_ID means writing Fields["ORIG_COUNTRY_ID"] with the name spelled out by the caller, and that keeps working. With the new property, CountryFields.Count is 3, and CountryFields["ORIG_COUNTRY_ID"] gives the definition held in Fields under that key. Enumerating it yields FROM_COUNTRY_ID, ORIG_COUNTRY_ID, TO_COUNTRY_ID, because a SortedList orders by key and ignores the order of the array. CountryFields.ContainsKey("NET_MASS") is false, so the list also answers whether a given column is a country column.

A test should read CountryFields on a fresh instance before anything touches Fields, and check for exactly those three keys, each with the definition that Fields has. That also guards against a misspelt name in the array, which compiles but fails at the first read. A second check should clear the returned list and confirm that Fields keeps its count and that another CountryFields read again has three entries. The property sits on this class only, so code that holds the object as iTableObjectSchema needs the concrete type to reach it; widening the interface would probably force the other tables to answer a question that does not suit them.

@@ -20,6 +20,17 @@
         /// </summary>
         static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         static Boolean retInit = false;
+
+        /// <summary>
+        /// Names of the columns that refer to a country. REGION_ID is not one of them.
+        /// Each name must be a key of Fields.
+        /// </summary>
+        static readonly String[] countryColumns = new String[]
+        {
+            "TO_COUNTRY_ID",
+            "FROM_COUNTRY_ID",
+            "ORIG_COUNTRY_ID"
+        };
 
         public SortedList<String, FieldObjectDefinition> Fields
         {
@@ -68,5 +79,24 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Only the country columns, keyed by column name like Fields. Every read gives a new
+        /// list, so adding or removing entries there does not touch Fields.
+        /// </summary>
+        public SortedList<String, FieldObjectDefinition> CountryFields
+        {
+            get
+            {
+                // Goes through Fields, not ret, so that the shared list is filled first.
+                SortedList<String, FieldObjectDefinition> all = Fields;
+                SortedList<String, FieldObjectDefinition> countries = new SortedList<String, FieldObjectDefinition>();
+                foreach (String column in countryColumns)
+                {
+                    countries.Add(column, all[column]);
+                }
+                return countries;
+            }
+        }
     }
 }
